GameTime in ApplicationInfoService stands still. It takes the local clock when the service is constructed and the server time after a login, then returns that same moment until the next login. Anything timed against it is wrong by the length of the session.

GameTime should keep running from the last value set, whatever happens to the device clock. Game code should also be able to tell whether a value has been set and how long ago, hear when the clock is moved and by how much, and ask how long remains until a given moment, never less than zero.

The present GameTime is a plain stored value. The getter returns CURRENT_GAME_TIME and the setter overwrites it, and nothing in between moves it. The field starts as DateTime.Now when the service is constructed, and I know that AnalyticsAPIService assigns the converted server time to GameTime. So the property answers "what did the server say at the last login", while its name promises "what time is it in the game".

The size of the error is simply the time since the last assignment. Suppose a login sets 12:00:00 on some day and game code reads the property 90 seconds later. Today it gets 12:00:00. An offer that ends at 12:01:00 still looks a full minute away, and it goes on looking that way until another login. With a running clock the same read gives 12:01:30, and the time left until 12:01:00 comes out as zero.

What I need is an anchor and a way to measure time passed since it. CURRENT_GAME_TIME is already the anchor, so I keep it with its name, type and starting value, and I pair it with a counter that starts again whenever GameTime is assigned. A read is then the anchor plus the count. I prefer this to moving the field forward every frame, because that would need an update hook in a base class whose subclasses may have their own, and it would pile up small errors.

The obvious cheap alternative is to remember the offset between the server time and DateTime.Now and add it back on every read. That would follow the device clock, so a player or an automatic correction changing that clock would move the game time with it. The value of taking the time from the server is exactly that it does not depend on the device setting. Stopwatch measures elapsed time independently of the wall clock, so it fits better.

Unity's Time.realtimeSinceStartup is the other candidate. The anchor is taken in a field initialiser, though, and Unity does not allow that call while a MonoBehaviour is being constructed, which is probably what the base class makes this service. Stopwatch.StartNew has no such restriction, so anchor and counter can begin side by side. It also ignores the time scale, so a paused or slowed game does not slow the clock. I import the type through an alias, because opening all of System.Diagnostics next to UnityEngine would make a later unqualified Debug ambiguous.

There is one limit I accept. On some mobile devices the counter behind Stopwatch probably does not advance while the device is in deep sleep, so the clock can fall behind after a long suspension. It is still never further behind than the frozen value is today, and the next login puts it right. Filling the gap from the device clock would bring back the dependence I am avoiding, so I leave it out and expose how old the anchor is, which lets game code decide when a fresh server time is worth asking for.

Before any login the clock runs from the local time at construction. That is a reasonable fallback, but a caller should be able to tell it from a time somebody has set. IsGameTimeSet answers that: false at first, true from the first assignment on. I do not call it a server time flag, since the setter is public and cannot know where a value came from. GetGameTimeAge returns the running count, which means time since construction while nothing has been set.

Assigning GameTime can now make a running clock jump, and a countdown on screen needs to hear about that. GameTimeAdjusted carries the new value minus what the clock read just before. If the clock reads 12:10:00 and a login supplies 12:10:05, listeners get plus five seconds; a server value of 12:09:58 gives minus two. The setter has to take that reading before it restarts the counter, otherwise the difference would be measured against the new anchor and always come out as practically nothing.

The event fires after the anchor, the counter and the flag are all in place, so a listener that reads GameTime sees the new time. It fires on every assignment, including one that moves the clock by nothing, since a listener may care that the time was confirmed. An exception thrown by a listener reaches whoever assigned the property, as with any ordinary C# event; I see no reason to swallow it here.

DateTime arithmetic ignores Kind. The starting value is local, and the server value is probably in UTC, though that depends on DateTimeHelper and still has to be checked. The first adjustment may therefore contain the zone offset as well as real clock error. I do not convert anything, because callers today receive exactly the Kind that was assigned, and adding a TimeSpan preserves it. The comments on the event and on the remaining time query say that no zone conversion takes place, so the moment passed in should use the same zone as the game time.

Adding elapsed time creates one failure that plain storage does not have. Someone may assign DateTime.MaxValue, perhaps to make everything count as expired, and today reading it back simply works. Anchor plus count would then throw ArgumentOutOfRangeException. The read checks the room left below the maximum first and stops there, keeping the Kind of the anchor. The setter goes through the same read, so moving away from such a value is safe too.

GetTimeUntil subtracts GameTime from the given moment and never returns less than zero, so a moment exactly equal to the current time and one long past both give TimeSpan.Zero. It goes through the virtual property rather than the private read, so a subclass that overrides the getter gets consistent answers. A subclass that overrides the setter without calling the base does not restart the counter, set the flag or raise the event, and the comment on the property says so.

Compatibility needs a little care. The assignment in AnalyticsAPIService compiles and behaves as before, and GameTime keeps its type and stays virtual. What changes is that two reads in a row may differ, and a read right after an assignment may be a few ticks later than the value assigned, so any exact equality check would break. A subclass that writes CURRENT_GAME_TIME directly would also get the old count added to its value. I do not expect that to occur, but a search of the subclasses should confirm it, and the field comment now tells them to assign GameTime instead.

Tests should use a small concrete subclass and tolerances rather than exact times. I would assign a known time, wait briefly and check that the read has moved on by at least that wait while keeping its Kind; check that the flag and the age change on assignment; and check that a listener gets the signed difference and already sees the new time. Assigning DateTime.MaxValue and reading it back must not throw. For the remaining time, a subclass with a fixed getter allows exact checks of a future, an equal and a past moment.

@@ -1,29 +1,42 @@
 /*
  * Base class for the services that report application identity: name, version, studio, platform,
- * store and user ID, plus a settable game time. Subclasses override the virtual getters and must
+ * store and user ID, plus a running game time. Subclasses override the virtual getters and must
  * supply GetAppVersionShort. Analytics events read the name, platform and version from it, and
- * AnalyticsAPIService sets GameTime from the server after each login.
+ * AnalyticsAPIService sets GameTime from the server after each login. Between logins the game time
+ * keeps running from the last value set, independently of changes to the device clock.
  */
 using System;
 
 using UnityEngine;
 
 using Jalrivia.Shared.Base;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Jalrivia.Shared.Services
 {
     /// <summary>
     /// This service holds information about the application,
-    /// name, studio, versions etc
+    /// name, studio, versions etc, and keeps the game time running
     /// </summary>
     public abstract class ApplicationInfoService : BaseMonoBehaviour
     {
         #region FIELDS
         /// <summary>
-        /// Starts as the local clock when the service is constructed; AnalyticsAPIService
-        /// overwrites it with the server time after each successful login.
+        /// The moment the game time runs from: the local clock when the service is constructed,
+        /// then the value last assigned to GameTime. AnalyticsAPIService assigns the server time
+        /// after each successful login. Subclasses should assign GameTime rather than this field,
+        /// so that GAME_CLOCK starts again together with it.
         /// </summary>
         protected DateTime CURRENT_GAME_TIME = DateTime.Now;
+
+        /// <summary>
+        /// Counts the time passed since CURRENT_GAME_TIME was taken. It does not follow the device
+        /// clock, so changing the date on the device does not move the game time.
+        /// </summary>
+        private readonly Stopwatch GAME_CLOCK = Stopwatch.StartNew();
+
+        private bool GAME_TIME_SET = false;
 
         protected string USER_ID = string.Empty;
         /// <summary>
@@ -38,12 +51,33 @@
         protected string APP_API_VERSION = "1";
         #endregion
 
+        #region EVENTS
+        /// <summary>
+        /// Raised after each assignment to GameTime with the amount the clock was moved: positive
+        /// when it jumped forward, negative when it went back. No time zone conversion is done, so
+        /// replacing a local time with a UTC one includes the zone offset.
+        /// </summary>
+        public event Action<TimeSpan> GameTimeAdjusted;
+        #endregion
+
         #region ACCESSORS
         public static ApplicationInfoService Instance
         {
             get
             {
                 return ServiceLocator.Get<ApplicationInfoService>();
+            }
+        }
+
+        /// <summary>
+        /// False while the game time still runs from the local clock taken at construction, true
+        /// once GameTime has been assigned.
+        /// </summary>
+        public bool IsGameTimeSet
+        {
+            get
+            {
+                return GAME_TIME_SET;
             }
         }
         #endregion
@@ -150,18 +184,22 @@
         public abstract string GetAppVersionShort();
 
         /// <summary>
-        /// The getter and setter work directly on CURRENT_GAME_TIME; subclasses may override either
-        /// one.
+        /// The current game time. It keeps running from the last value assigned, so two reads in a
+        /// row may differ. Subclasses may override either accessor; a setter that does not call the
+        /// base one leaves the clock, IsGameTimeSet and GameTimeAdjusted untouched.
         /// </summary>
         public virtual DateTime GameTime
         {
             get
             {
-                return CURRENT_GAME_TIME;
+                return ReadGameClock();
             }
             set
             {
-                CURRENT_GAME_TIME = value;
+                // Read the running clock before it is restarted, to know how far it moves
+                TimeSpan adjustment = value - ReadGameClock();
+                StartGameClock(value);
+                RaiseGameTimeAdjusted(adjustment);
             }
         }
 
@@ -172,11 +210,57 @@
             return FIRST_RUN;
         }
 
+        /// <summary>
+        /// Returns the time passed since GameTime was last assigned, or since the service was
+        /// constructed while IsGameTimeSet is false.
+        /// </summary>
+        public TimeSpan GetGameTimeAge()
+        {
+            return GAME_CLOCK.Elapsed;
+        }
+
+        /// <summary>
+        /// Returns the time left until the given moment, or zero once GameTime has reached it.
+        /// The moment must be in the same time zone as GameTime.
+        /// </summary>
+        public TimeSpan GetTimeUntil(DateTime moment)
+        {
+            TimeSpan remaining = moment - GameTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private bool IS_DEBUG_BUILD = false;
 
         public virtual string GetUserAgent()
         {
             return string.Empty;
+        }
+
+        private DateTime ReadGameClock()
+        {
+            TimeSpan elapsed = GAME_CLOCK.Elapsed;
+            // A start close to DateTime.MaxValue leaves no room for the elapsed time, and adding
+            // it would throw, so the clock stops at the maximum.
+            if (elapsed > DateTime.MaxValue - CURRENT_GAME_TIME)
+                return DateTime.SpecifyKind(DateTime.MaxValue, CURRENT_GAME_TIME.Kind);
+            return CURRENT_GAME_TIME + elapsed;
+        }
+
+        private void StartGameClock(DateTime startTime)
+        {
+            CURRENT_GAME_TIME = startTime;
+            GAME_CLOCK.Reset();
+            GAME_CLOCK.Start();
+            GAME_TIME_SET = true;
+        }
+
+        private void RaiseGameTimeAdjusted(TimeSpan adjustment)
+        {
+            Action<TimeSpan> handler = GameTimeAdjusted;
+            if (handler != null)
+            {
+                handler(adjustment);
+            }
         }
     }
 }
